Pace, cost and term cost managers for a budget can only be read through three separate calls taking the same budget, calendar and campus. Let callers ask once and get all three lists for that combination, without existing implementations of the service having to change.

GetBudgetPaceManagers, GetBudgetCostManagers and GetBudgetTermCostManagers take the same three arguments in the same order: a budget Guid, an academic calendar Guid and a campus id. A caller that wants the whole picture of a budget has to repeat that triple three times and hold three loose lists. Because the first two arguments are both Guids, swapping them in one of those calls still compiles, and the lists would then describe different combinations without anything pointing it out.

I want one read, GetBudgetManagers, that takes the triple once and returns a BudgetManagerSet with the three lists. An abstract member would force every implementer of the interface to grow a method, so I give it a body in the interface that delegates to the three existing queries. A class that can fetch everything in one round trip can still supply its own version. For the result I prefer a small named record to a tuple, since it reads better in signatures and can gain documentation. The queries run one after another rather than through Task.WhenAll: nothing in the interface promises that an implementation tolerates overlapping calls, and whether the real one does still has to be checked.

Take budget B, calendar C and campus 4, where the lists hold two, three and no entries. Today that takes three awaits, each passing B, C and 4. With the new member, one await of GetBudgetManagers(B, C, 4) gives a set whose PaceManagers has two entries, CostManagers three and TermCostManagers none. An empty list passes through as it is, and so does a null if an implementation returns one.

If one query throws, the exception reaches the caller, no partial set comes back, and later queries are not started. A test with a hand-written fake should pin down that all three queries receive the same arguments, that each list lands in its own property, and that a failing cost query leaves the term cost query uncalled. The member is reachable only through the interface type, not through a variable of a concrete class that does not define it, which probably suits injected use.

@@ -36,6 +36,17 @@
     Task<List<PaceManager>> GetBudgetPaceManagers(Guid budgetId, Guid academicCalendarId, int campusId);
     Task<List<CostManager>> GetBudgetCostManagers(Guid budgetId, Guid academicCalendarId, int campusId);
     Task<List<TermCostManager>> GetBudgetTermCostManagers(Guid budgetId, Guid academicCalendarId, int campusId);
+    /// <summary>
+    /// Reads the pace, cost and term cost managers of one budget and calendar together. The queries
+    /// run one after another, and a failure in any of them fails the whole call.
+    /// </summary>
+    async Task<BudgetManagerSet> GetBudgetManagers(Guid budgetId, Guid academicCalendarId, int campusId)
+    {
+        var paceManagers = await GetBudgetPaceManagers(budgetId, academicCalendarId, campusId);
+        var costManagers = await GetBudgetCostManagers(budgetId, academicCalendarId, campusId);
+        var termCostManagers = await GetBudgetTermCostManagers(budgetId, academicCalendarId, campusId);
+        return new BudgetManagerSet(paceManagers, costManagers, termCostManagers);
+    }
     Task<Student> GetStudent(int id);
     Task<StudentMap> GetStudentMap(int id);
     Task<Student> GetStudentBySsn(string ssn, int campusId);
@@ -60,3 +71,11 @@
     Task<Student> GetOrCreateStudentAsync(int studentId);
     Task<List<StudentShoppingSheetSyncModel>> GetEnrollmentsToSynchronizeAsync();
 }
+
+/// <summary>
+/// The managers that belong to one combination of budget, academic calendar and campus.
+/// </summary>
+public record BudgetManagerSet(
+    List<PaceManager> PaceManagers,
+    List<CostManager> CostManagers,
+    List<TermCostManager> TermCostManagers);
